A shield is unreliable about what it stops and what that costs. Anything that touches it before its first update is ignored for good, so a projectile already inside the circle when the shield appears passes through unharmed. An object with several colliders can use up more than one unit of duration, and a shield on its last unit can still destroy further objects touching it in the same frame. Opposing objects caught at spawn should be stopped if they are still inside, each object should cost one unit per frame, and a used-up shield should stop nothing more.

The shield works entirely from OnTriggerEnter2D, and that callback arrives when a contact begins, not for as long as it lasts. The present code returns straight away while firstupdate is true, without remembering which collider it was. For an object already inside the circle when the shield spawns, that discarded callback is probably the only one it ever produces. The object then crosses the shield as if it were not there, which is exactly the moment when a player expects a freshly raised shield to help.

The early return does have a sensible reason behind it, so I do not want to simply drop it. The code that spawns the shield fetches the component from an existing object and only then assigns radius, isPlayerControlled and duration. A contact judged too early could be measured against the wrong layer or the wrong duration. Waiting until the first Update is sound; forgetting the contact is the mistake.

So I keep the waiting and add a memory. Contacts that arrive while firstupdate is true go into a list, and Update works through that list after the block that calls SetupShield. By then the layer has been set from isPlayerControlled, and the ordinary comparison of gameObject.layer with the collider's layer gives the right answer. An object on the shield's own side is therefore still left alone, even if the shield briefly had another layer when the two first touched.

The alternative would be to switch to OnTriggerStay2D, which would pick up the missed objects without a list. I decide against it because it would run the whole resolution for every overlapping collider on every physics step, and it would make the double counting described below worse. An overlap query at the first Update is another option, but it needs its own radius and scale handling, while the physics callbacks already tell me which colliders are involved.

Remembering contacts brings one new obligation: an object may touch the circle and leave again before the first Update. I handle OnTriggerExit2D by removing that collider from the list, so only what is still inside gets stopped. A collider can also be destroyed in the meantime, so each remembered entry is checked against null before it is used. I copy the list to an array and clear it before working through it, so that an exit callback caused by the damage itself cannot disturb the loop.

The second weakness is in the accounting. Each enter callback that ends with isDestroyed set to true takes one from duration, but callbacks come per collider, not per object. The code already acknowledges objects made of several colliders, since it resolves a child collider through child.colliderParent. Two child colliders of one object both lead to the same go, and because Unity's Destroy takes effect only at the end of the frame, the object is probably still there for the second callback.

Take a shield with duration 3 and one projectile built from two child colliders, both entering in the same physics step. Today the first callback brings duration to 2 and the second brings it to 1, so a single projectile costs two units. With the new lines the first callback records go in absorbedObjects and brings duration to 2, and the second finds it there and returns before anything is destroyed or counted. The shield can still stop two more objects, as its duration promises.

The same delay affects the shield itself. With duration 1 and two separate projectiles entering in one step, the first brings duration to 0 and Destroy(gameObject) is requested, but the shield still receives the second callback. At present that one is processed too and duration ends at -1, so one unit has bought two kills. With isSpent set alongside the Destroy request, the second contact returns at once, duration stays at 0 and the second projectile survives.

I use a separate flag for this rather than testing duration at the top of the method. A shield whose duration is 0 or less today still stops one object and then goes away, as the existing comment says, and a test on duration would turn such a shield into one that stops nothing and never disappears. The flag becomes true only after an absorption has exhausted the shield, so that behaviour stays as it is.

How long to remember absorbed objects needs some care. Keeping them for the shield's whole life would be simpler, but a destructible might survive ApplyDamage in some form, or be restored, and touch the shield again later. That would count as a fresh hit today and should continue to do so. I therefore clear absorbedObjects at the end of Update. Physics callbacks run before Update within a frame, and the remembered contacts are handled just before the clearing, so the list covers every contact that can fall into one frame.

The remembered contacts go through the same method as the live ones, so they share the layer check, the exclusion of SeldeTorCharacter, the limit on duration and the single count. If two projectiles wait inside a new shield with duration 1, the one that touched first is stopped and the other is not. The visible difference for the caller that spawns shields is that duration may now begin to fall in the first Update. Whether the base class has an OnTriggerExit2D of its own still has to be checked, because the new handler would hide it.

A test should pin down the spawn case first: an opposing projectile inside the circle is gone after the first Update and duration has fallen by one, while one that leaves beforehand, or one on the same layer, is untouched. It should then cover an object with two colliders costing one unit, two objects in one step against duration 1 with only one stopped, and a duration of 0 still stopping exactly one. A character inside the shield should neither vanish nor cost anything.

@@ -3,8 +3,11 @@
  * destructibles and projectiles from the other layer when they touch it. SetupShield reuses or
  * adds a CircleCollider2D, sizes it and sets the layer. Update reruns SetupShield whenever radius
  * or isPlayerControlled changes. Each destroyed object uses up one unit of duration, and the
- * shield destroys itself once duration reaches zero or less.
+ * shield destroys itself once duration reaches zero or less. Objects that touch the shield before
+ * its first Update are handled in that Update if they are still inside. An object with several
+ * colliders counts only once per frame, and a used-up shield destroys nothing more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeldeTorAbilityFXShield : SeldeTorAbilityFX
@@ -16,6 +19,12 @@
 	public int		duration;
 	public AudioClip	destroySound;
 	private bool	firstupdate = true;
+	// Set once the last unit of duration is used, while the shield waits to be removed.
+	private bool	isSpent = false;
+	// Colliders that entered before the first Update and have not left since.
+	private List<Collider2D>		earlyContacts = new List<Collider2D>();
+	// Objects already counted against duration in the current frame.
+	private List<SeldeTorObject>	absorbedObjects = new List<SeldeTorObject>();
 
 	void Start()
 	{
@@ -43,9 +52,43 @@
 
 	void OnTriggerEnter2D ( Collider2D collider ) {
 
-		// Contacts before the first Update are ignored, because firstupdate is cleared only in
-		// Update.
+		// Contacts before the first Update are only remembered, because the layer and duration
+		// may not be set up yet. Update handles them afterwards.
 		if (firstupdate == true)
+		{
+			earlyContacts.Add(collider);
+			return;
+		}
+
+		AbsorbContact(collider);
+	}
+
+	void OnTriggerExit2D ( Collider2D collider ) {
+
+		// Whatever leaves before the first Update is no longer the shield's concern.
+		earlyContacts.Remove(collider);
+	}
+
+	void AbsorbEarlyContacts()
+	{
+		// Work on a copy, so that callbacks caused by the damage cannot disturb the loop.
+		Collider2D[]	contacts = earlyContacts.ToArray();
+		earlyContacts.Clear();
+
+		foreach (Collider2D contact in contacts)
+		{
+			// The collider may have been destroyed since it entered.
+			if (contact != null)
+			{
+				AbsorbContact(contact);
+			}
+		}
+	}
+
+	void AbsorbContact(Collider2D collider)
+	{
+		// Destroy takes effect at the end of the frame, so a used-up shield can still be touched.
+		if (isSpent == true)
 		{
 			return;
 		}
@@ -67,6 +110,12 @@
 				go = child.colliderParent;
 			}
 		}
+		// Each collider of an object reports its own contact, but the object counts only once.
+		if (go != null && absorbedObjects.Contains(go))
+		{
+			return;
+		}
+
 		// Characters are excluded, so only destructibles and projectiles are removed.
 		if (go != null && ((go as SeldeTorCharacter) == null))
 		{
@@ -91,11 +140,14 @@
 
 		if (isDestroyed == true)
 		{
+			absorbedObjects.Add(go);
+
 			// With a duration of 3, the third destroyed object also removes the shield; with a
 			// duration of 0 or less, the first one does.
 			duration--;
 			if (duration <= 0)
 			{
+				isSpent = true;
 				Destroy(gameObject);
 			}
 		}
@@ -116,5 +168,14 @@
 			prevIsPlayerControlled = isPlayerControlled;
 			SetupShield();
 		}
+
+		// This has to follow SetupShield, so that the layers are compared correctly.
+		if (earlyContacts.Count > 0)
+		{
+			AbsorbEarlyContacts();
+		}
+
+		// Physics callbacks come before Update, so all contacts of this frame are done by now.
+		absorbedObjects.Clear();
 	}
 }
